Every scheduled tick processes the queue as soon as it holds a single item. For a queue whose processing has a fixed cost per run, that means many tiny runs where a few larger ones would do. An owner should be able to ask that ticks wait until a minimum number of items is queued, with a limit on how many ticks in a row a smaller queue may wait. Window openings still process whatever is queued. Values that make no sense are rejected at construction. Each tick judges the queue by one reading of its size. Owners who ask for nothing see the same processing as today.

The tick handler has one condition for doing work: after the disposed flag and the schedule check, it asks whether `_getQueueCount()` is above zero and, if so, logs a trace line and calls `_processQueue`. There is no notion of a queue that is worth processing as opposed to one that is merely not empty. One item and five hundred are treated alike, and the constructor offers no way to say otherwise.

That is fine when processing is cheap per run. Where a run has a fixed overhead, such as opening a connection or writing a file header, a slow trickle of items pays that overhead on nearly every tick. I don't know how often the background work raises `ScheduledWorkTime`, but the waste grows with that frequency, so the owner of the queue is the right one to decide on a minimum.

An owner could approximate this today by having its `processQueue` callback return early when the queue is small, or by having the count callback report zero. Both are poor. The first makes the trace line claim that the queue is being processed when it is not. Either trick would also apply to the window opening, since the callbacks are not told which event they serve. The tracker is the one place that knows a call comes from a tick, so the minimum belongs there.

A bare minimum has an obvious trap: a queue that stops growing at two items under a minimum of five would never be processed by a tick. So I pair it with a bound on consecutive waits. `minTickCount` says how large a queue must be to go straight away, and `maxHeldTicks` says how many ticks in a row may leave a smaller one waiting. The tick after that processes it whatever its size.

I considered a time limit instead of a tick count. That would need a clock and probably a timer of its own, whereas the tick is already the unit in which this class receives its schedule. Counting ticks needs one integer, `_heldTicks`, which is touched only inside delegates posted to `_cx`, just where the disposed flag is checked. Provided that thread runs its posted work one piece at a time, as its name and use suggest, no lock is needed.

Both settings become optional constructor parameters at the end, so existing calls compile as they are. The minimum defaults to 1, and since a positive count is never below 1, nothing is ever held in that case. The limit defaults to 3 and not to something unbounded, because someone who passes only a minimum should not discover later that small queues sit there indefinitely. The number itself is a judgement; what matters is that it is finite and can be changed.

Take a minimum of 5, a limit of 3 and a queue that stays at 2 items. At present the first tick processes it. With the option, the first three ticks hold it, raising `_heldTicks` to 3, and the fourth finds the limit reached, sets the counter back to 0 and processes the two items. If the queue instead goes from 2 to 6 between the first and second tick, the first tick holds and the second processes at once, because 6 is not below 5. A count of exactly 5 also goes straight through.

An empty queue deserves care. It must not count as held, or idle ticks would use up the allowance and the first item to arrive would be processed alone. The hold therefore requires a count above zero, and an empty queue falls through to the branch that clears the counter, after which the handler does nothing, as it does now. The counter is cleared before `_processQueue` runs, so an exception from the callback does not leave a stale count behind.

The present handler calls the count callback once for the decision and again for the log message. With a minimum in play, repeated readings could disagree if something else adds or removes items in between, and a tick might log a count that contradicts what it decided. I read it once into a local and use that for the hold, the emptiness test and both trace messages. The comment describing the second call is no longer true, so it changes too. The existing trace text stays as it is, and a held tick gets its own line.

A window opening ignores the minimum. Its comment says that it processes any queued items, and items may have waited through the whole closed period, so holding them again would be wrong. It does clear the counter, so ticks in the new window start with a full allowance. A tick turned away by the schedule check leaves the counter alone: it neither held nor processed anything, and the worst result of an older count is that a small queue goes a little early.

One consequence needs to be accepted knowingly: if a window closes while a small queue is held, those items wait for a later tick or opening. Processing them at closing would mean working just after the window has shut, which is what a schedule is there to prevent. An owner for whom this matters can choose a lower limit. As for bad values, a minimum below 1 or a negative limit throws `ArgumentOutOfRangeException` before any event is subscribed, so a failed construction leaves no handlers attached. A limit of 0 is allowed and simply means never hold.

Tests should use a `CallingThread` whose posted work can be run to completion and count calls to the processing callback. They should pin down that defaults process a single item on the first tick, that 2 items under 5 and 3 go on the fourth tick, that reaching the minimum goes at once, that empty ticks do not use up the allowance, that an opening processes a held queue and resets the count, and that the two invalid arguments throw.

@@ -4,7 +4,9 @@
  * constructor subscribes to three events and Dispose removes them. Each handler only posts its
  * work to the given CallingThread, where the disposed flag is checked again. When the schedule
  * check returns false, scheduled ticks and window openings do nothing, while window closings still
- * log and run their hook.
+ * log and run their hook. A minimum queue count can be set for scheduled ticks: a smaller queue is
+ * then held for a limited number of ticks in a row before it is processed anyway. Window openings
+ * ignore that minimum.
  */
 using System;
 using Base;
@@ -22,6 +24,21 @@
         private readonly Action _onWindowOpenedExtra;
         private readonly Action _onWindowClosedExtra;
         /// <summary>
+        /// Smallest queue count that a scheduled tick processes straight away. With 1, every tick
+        /// processes whatever is queued.
+        /// </summary>
+        private readonly int _minTickCount;
+        /// <summary>
+        /// How many ticks in a row may leave a queue below the minimum waiting. The tick after that
+        /// processes it whatever its size; with 0, no tick ever waits.
+        /// </summary>
+        private readonly int _maxHeldTicks;
+        /// <summary>
+        /// Number of ticks in a row that have left the queue waiting so far. Used only inside
+        /// posted delegates.
+        /// </summary>
+        private int _heldTicks;
+        /// <summary>
         /// Set by Dispose and checked inside every posted delegate, so work posted before disposal
         /// returns without calling any callback.
         /// </summary>
@@ -34,8 +51,20 @@
                                     Func<int> getQueueCount,
                                     Action processQueue,
                                     Action onWindowOpenedExtra = null,
-                                    Action onWindowClosedExtra = null)
+                                    Action onWindowClosedExtra = null,
+                                    int minTickCount = 1,
+                                    int maxHeldTicks = 3)
         {
+            // Checked before subscribing, so a failed construction leaves no handlers behind.
+            if (minTickCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minTickCount));
+            }
+            if (maxHeldTicks < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHeldTicks));
+            }
+
             _cx = cx;
             _bgWork = bgWork;
             _processName = processName;
@@ -44,6 +73,8 @@
             _processQueue = processQueue;
             _onWindowOpenedExtra = onWindowOpenedExtra;
             _onWindowClosedExtra = onWindowClosedExtra;
+            _minTickCount = minTickCount;
+            _maxHeldTicks = maxHeldTicks;
 
             _bgWork.ScheduledWorkTime += _OnScheduledWorkTime;
             _bgWork.WindowOpened += _OnWindowOpened;
@@ -69,18 +100,40 @@
             {
                 if (_disposed) return;
                 if (!_shouldRespectSchedule()) return;
-                // Nothing is processed when the queue is empty; the count callback is called a
-                // second time for the log message.
-                if (_getQueueCount() > 0)
+                // The count is read once, so the decision and the log messages always agree.
+                int queueCount = _getQueueCount();
+                if (_TryHoldTick(queueCount))
                 {
-                    Log.WriteTrace("[{0}] scheduler tick: processing queue (count={1})", _processName, _getQueueCount());
+                    Log.WriteTrace("[{0}] scheduler tick: holding queue below minimum (count={1})", _processName, queueCount);
+                    return;
+                }
+                // Nothing is processed when the queue is empty.
+                if (queueCount > 0)
+                {
+                    Log.WriteTrace("[{0}] scheduler tick: processing queue (count={1})", _processName, queueCount);
                     _processQueue();
                 }
             });
         }
 
+        /// <summary>
+        /// Decides whether a scheduled tick leaves the queue waiting for more items, and keeps the
+        /// number of held ticks up to date. An empty queue is not held, so idle ticks do not use up
+        /// the allowance of items that arrive later.
+        /// </summary>
+        private bool _TryHoldTick(int queueCount)
+        {
+            if (queueCount > 0 && queueCount < _minTickCount && _heldTicks < _maxHeldTicks)
+            {
+                _heldTicks++;
+                return true;
+            }
+            _heldTicks = 0;
+            return false;
+        }
+
         // Window just opened.
-        // Process any queued items.
+        // Process any queued items, even fewer than the minimum for scheduled ticks.
         private void _OnWindowOpened()
         {
             _cx.Post(delegate
@@ -89,6 +142,9 @@
                 if (!_shouldRespectSchedule()) return;
 
                 Log.WriteInfo("[{0}] window opened", _processName);
+
+                // Ticks in the new window start with a full allowance.
+                _heldTicks = 0;
 
                 // The extra hook runs before the queue is processed, and only when the schedule
                 // check passed.
